A theme switch overwrites the four colours a chart's grid settings take from the theme: price-scale axis, background, text and grid. A user who picks a custom grid colour loses it at the next switch, and nothing lets the settings hold on to it.

Make it possible to mark each of these four colours, independently, to be kept across theme changes. Colours that are not marked must keep following the theme exactly as today, and that stays the default. When a mark is taken off, that colour should return to the active theme's colour immediately, without waiting for another theme change.

ThemeChanged assigns four properties without any condition: PriceScaleAxisColor, PriceScaleBackColor, PriceScaleTextColor and GridColor each receive the matching colour of ThemeManager.Instance.ActiveTheme. The setters pass the value on to axisPen, backBrush, textBrush and gridPen, so after the call both the properties and the drawing objects hold theme colours.

The cause of the lost colours is that the class stores only the current value of each colour. It has no record of whether that value came from the theme or was chosen by somebody. ThemeChanged therefore cannot tell the two cases apart, and it treats every colour as one that belongs to the theme.

Take the axis colour as an example. Suppose a user sets PriceScaleAxisColor to red and then switches to a theme whose Chart_PriceScaleAxisColor is silver. Under the present lines ThemeChanged assigns silver, axisPen.Color becomes silver, and red is gone from the settings. The only way to get it back is to assign red again after every theme switch, which each caller would have to remember.

One tempting solution is to let the setters decide: any assignment from outside ThemeChanged would count as a custom choice. I reject that because the setters are probably also used by code that is not expressing a user's preference, such as a derived constructor or the restoring of saved settings. Those colours would silently stop following the theme, which would change behaviour for callers that ask for nothing new.

Comparing the assigned value with the theme's colour has a similar flaw. A colour that was saved under a light theme differs from the dark theme's colour, but that does not mean the user chose it. Equality also says nothing in the other direction, because a user may deliberately want to keep a colour that happens to match today's theme. The wish to keep a colour has to be stated explicitly.

So I add one boolean property for each colour: KeepGridColor, KeepPriceScaleAxisColor, KeepPriceScaleBackColor and KeepPriceScaleTextColor. ThemeChanged checks the matching field before each assignment and skips the colour when the field is true. A single switch for all four would be shorter, but a user who customises only the grid would then be stuck with the old theme's background and text, which could be unreadable beside the rest of the chart.

I choose the polarity so that false means the present behaviour. A bool field in C# starts as false, so a new settings object follows the theme for all four colours without any extra initialisation. Existing code that never touches the new properties gets the same four assignments in the same order as before.

With the new lines, the same example runs differently once the caller sets KeepPriceScaleAxisColor to true. The user's red stays in place, the theme switch skips the axis colour, and axisPen.Color is still red afterwards, while the background, text and grid colours move to the new theme. If KeepPriceScaleAxisColor stays false, the axis becomes silver, exactly as it does now.

Turning a mark off needs some thought. If the setter only cleared the field, the red axis would remain until the next theme switch, and a user who has just asked for the theme's colour would see nothing happen. The setter therefore loads the active theme's colour when the value goes from true to false. In the example, setting KeepPriceScaleAxisColor back to false makes axisPen.Color silver at once, and it does so through PriceScaleAxisColor, so the property and the pen stay in step.

I limit that reload to the real transition from true to false. Assigning false to a property that is already false must not touch the colour, because a caller may have assigned one without asking to keep it, and today such a colour survives until the next theme change. A dialog that writes back all its values, including unchanged ones, should not wipe it early. Setting a mark to true never changes the colour either; it only holds whatever is current.

The mark does not lock the colour. Assigning GridColor while KeepGridColor is true still changes gridPen, because the colour setters do not look at the new fields. That is the behaviour I want: the mark protects against the theme, not against the user. It also means that a caller can set the colour and the mark in either order, as long as no theme change happens between the two assignments.

Derived classes deserve a check. ChartScaleSettings overrides ThemeChanged and calls base.ThemeChanged(), so the marks take effect there, provided the override does not assign these same colours itself; that still has to be checked. TimeScaleSeparators declares its own virtual ThemeChanged instead of overriding this one, so it will honour the marks only if its own code consults them or calls the base method.

On release I read the theme colour directly instead of calling ThemeChanged. Calling it would reload every unmarked colour as well, so releasing the grid colour could overwrite a background that was assigned but not marked. The price is that each theme colour is named in two places, its property and ThemeChanged, and that a derived class with a different grid colour of its own would receive Chart_GridPriceColor on release. I accept both, because the effect of each property stays limited to its own colour. The comment at the top also has to change, since it says that ThemeChanged reloads all four colours.

Tests should pin down four things for each colour. With the mark off, ThemeChanged loads the theme's colour into both the property and its pen or brush. With the mark on, a custom colour survives ThemeChanged while the other three colours change. Going from true to false loads the active theme's colour immediately, including when the theme was switched while the mark was on. Assigning false when the mark is already false leaves a custom colour alone. Storing the marks with saved chart settings, and offering them in a dialog, is probably work for the code that owns those settings.

@@ -2,8 +2,10 @@
  * Holds the grid and price-scale drawing settings for a chart. Each colour, width or style field
  * has a public pen or brush that its property setter keeps in step, so renderers can draw with
  * those objects directly. ThemeChanged reloads the axis, background, text and grid colours from
- * the active theme through the setters, leaving width, style and font unchanged. Properties and
- * callBack are empty virtual members.
+ * the active theme through the setters, leaving width, style and font unchanged. A colour whose
+ * Keep property is true is skipped by ThemeChanged; when that property goes back to false, the
+ * colour is taken from the active theme at once. All Keep properties start as false. Properties
+ * and callBack are empty virtual members.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,14 +22,18 @@
 
 		private int _gridWidth;
 		private Color _gridColor;
+		private bool _keepGridColor;
 		public Pen gridPen;
 		private int _gridLineStyle;
 		public bool showGrid;
 		private Color _axisColor;
+		private bool _keepAxisColor;
 		public Pen axisPen;
 		private Color _backColor;
+		private bool _keepBackColor;
 		public SolidBrush backBrush;
 		private Color _textColor;
+		private bool _keepTextColor;
 		public SolidBrush textBrush;
 		public Font font;
 
@@ -68,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ThemeChanged leaves GridColor as it is. Going from true to false loads
+		/// the active theme's colour at once.
+		/// </summary>
+		public bool KeepGridColor
+		{
+			get
+			{ return _keepGridColor ;}
+			set
+			{
+				bool released = _keepGridColor && !value;
+				_keepGridColor = value;
+				if (released)
+					GridColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_GridPriceColor;
+			}
+		}
+
 		public int GridWidth
 		{
 			get
@@ -105,6 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ThemeChanged leaves PriceScaleAxisColor as it is. Going from true to false
+		/// loads the active theme's colour at once.
+		/// </summary>
+		public bool KeepPriceScaleAxisColor
+		{
+			get
+			{ return _keepAxisColor ;}
+			set
+			{
+				bool released = _keepAxisColor && !value;
+				_keepAxisColor = value;
+				if (released)
+					PriceScaleAxisColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleAxisColor;
+			}
+		}
+
 		public Color PriceScaleBackColor
 		{
 			get
@@ -117,6 +157,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ThemeChanged leaves PriceScaleBackColor as it is. Going from true to false
+		/// loads the active theme's colour at once.
+		/// </summary>
+		public bool KeepPriceScaleBackColor
+		{
+			get
+			{ return _keepBackColor ;}
+			set
+			{
+				bool released = _keepBackColor && !value;
+				_keepBackColor = value;
+				if (released)
+					PriceScaleBackColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleBackColor;
+			}
+		}
+
 		public Color PriceScaleTextColor
 		{
 			get
@@ -129,16 +186,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ThemeChanged leaves PriceScaleTextColor as it is. Going from true to false
+		/// loads the active theme's colour at once.
+		/// </summary>
+		public bool KeepPriceScaleTextColor
+		{
+			get
+			{ return _keepTextColor ;}
+			set
+			{
+				bool released = _keepTextColor && !value;
+				_keepTextColor = value;
+				if (released)
+					PriceScaleTextColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleTextColor;
+			}
+		}
+
 		#endregion
 
 		#region public functions
 
+		/// <summary>
+		/// Loads the active theme's colours, except those whose Keep property is true.
+		/// </summary>
 		public virtual void ThemeChanged()
 		{
-			PriceScaleAxisColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleAxisColor;
-			PriceScaleBackColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleBackColor;
-			PriceScaleTextColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleTextColor;
-			GridColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_GridPriceColor;
+			if (!_keepAxisColor)
+				PriceScaleAxisColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleAxisColor;
+			if (!_keepBackColor)
+				PriceScaleBackColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleBackColor;
+			if (!_keepTextColor)
+				PriceScaleTextColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_PriceScaleTextColor;
+			if (!_keepGridColor)
+				GridColor = ThemeManager.Instance.ActiveTheme.Colors.Chart_GridPriceColor;
 		}
 
 		public virtual ArrayList Properties
